Every zoom scene fades in and out over the same fixed 0.25 s, and a subclass cannot pick another length without the period in which closing is refused falling out of step with it. Let each kind of zoom scene choose its own fade length, including no fade at all, and have the refusal of close clicks follow that length. When one fade starts before the previous one has ended, clicks must stay refused until the later fade is over; today they are accepted too early. Scenes that choose nothing keep the 0.25 s fade.

The fade length is the literal 0.25f, and it appears four times in code. FadeIn passes it to base.FadeIn and again to Invoke, and FadeOut does the same with base.FadeOut and its own Invoke. The summary on m_fading says that the flag's period matches the fade duration, but only the equal literals make that true. A subclass that wants a slow, heavy opening or an instant one has no single value to change, and if it runs a fade of its own length, the flag still follows 0.25 s or is not set at all.

There is a second weakness in the same lines, and variable lengths would make it worse. Each fade schedules DropFadingFlag without withdrawing the call that an earlier fade scheduled. Suppose FadeIn runs at 0 s and FadeOut at 0.2 s. The call from FadeIn fires at 0.25 s and clears m_fading, although the fade-out lasts until 0.45 s. For those 0.2 s the scene accepts a close click in the middle of a fade, and the second call at 0.45 s then clears a flag that is already false.

I want one overridable value that both the fade and the flag read. A protected virtual property, zoomFadeDuration, fits because the length belongs to the kind of scene, and this class already leaves per-kind decisions to subclasses through overriding. ZoomSceneSquare, for example, derives from ZoomScene and overrides isPointInside. I considered a public field, but a Unity component would then expose it in the inspector and serialize it, which is more surface than this needs. The zoom prefix lowers the chance of hiding a member of Scene with a more general name, though I still have to check that Scene has none called zoomFadeDuration.

Extra parameters on FadeIn and FadeOut would not serve, because both are overrides with fixed signatures, and whoever calls them would have to know the right length. Separate lengths for fading in and fading out are possible, but nothing here asks for them, and one value keeps the rule easy to state. Each method reads the property once into a local and passes that local to the base call and to the flag handling, so an override that computes its value cannot give the two different answers.

The flag handling moves into one private method, BlockCloseFor, which takes the duration. It first calls CancelInvoke for DropFadingFlag, then sets m_fading, then schedules a new call. In the example above, the call due at 0.25 s is withdrawn when FadeOut starts, and the flag stays true until 0.45 s. This is the one difference that existing scenes can notice: with overlapping fades, clicks are refused for longer than now. A single fade still refuses them for 0.25 s.

A duration of zero needs its own treatment. Invoke with a zero delay does not run the method on the spot, so the flag would stay up briefly after a fade that has no length. BlockCloseFor therefore sets m_fading to duration > 0f and schedules the call only when the flag is true. Because the cancellation comes first, a zero-length fade that follows a longer one also leaves closing available at once. I still have to confirm that the base fade methods accept zero as an immediate change, since they now receive whatever the subclass returns.

Take a subclass that returns 0.6f. FadeIn passes 0.6 to the base fade, and the flag drops 0.6 s later, where the present lines would use 0.25 for both. The DropFadingFlag name has to survive, because both Invoke and CancelInvoke find it by string, so the comment that warns about this moves along with the calls. The class comment and the summary on m_fading both state 0.25 s as a fact, so they have to describe the property instead.

A test should pin down four cases. A plain ZoomScene refuses a close click at 0.2 s after FadeIn and accepts one at 0.3 s. A subclass with 0.6f still refuses at 0.5 s. A FadeOut started 0.2 s into a FadeIn keeps refusing at 0.3 s. A subclass with 0f accepts a click straight after FadeIn.

@@ -3,7 +3,8 @@
  * zone and a close button, and both route to Close. A click on the zone is ignored when it falls
  * inside the content area, which subclasses define through isPointInside. Closing happens once,
  * pops the scene and notifies onClose. It is refused while the scene is being disabled, is already
- * closing, or is within a 0.25 s fade. The class also keeps the scene faded out while a postcard
+ * closing, or is within a fade, whose length subclasses can set through zoomFadeDuration (0.25 s
+ * by default). The class also keeps the scene faded out while a postcard
  * is shown, switches inventory and minigame panels for minigame zooms, and picks hint positions.
  */
 using UnityEngine;
@@ -33,10 +34,20 @@
     private bool m_isMinigameZoom = false;
     private bool m_disabling = false;
     /// <summary>
-    /// True for 0.25 s after FadeIn or FadeOut, which matches the fade duration; Close ignores
-    /// clicks during that time.
+    /// True from the latest FadeIn or FadeOut until its zoomFadeDuration has passed; Close ignores
+    /// clicks during that time. A fade of zero length leaves it false.
     /// </summary>
     private bool m_fading = false;
+
+    /// <summary>
+    /// Length in seconds of the fades started by FadeIn and FadeOut, and of the time during which
+    /// Close ignores clicks. Subclasses override it to fade slower or faster; zero means no fade
+    /// and no waiting. It is read once at the start of each fade.
+    /// </summary>
+    protected virtual float zoomFadeDuration
+    {
+        get { return 0.25f; }
+    }
 	
 	protected ColorPlane m_closeZone;
     protected Button m_closeButton;
@@ -78,17 +89,27 @@
 
     public override void FadeIn(float to)
     {
-        base.FadeIn(to, 0.25f);
-        m_fading = true;
+        float duration = zoomFadeDuration;
+        base.FadeIn(to, duration);
+        BlockCloseFor(duration);
+    }
+
+    public override void FadeOut()
+    {
+        float duration = zoomFadeDuration;
+        base.FadeOut(duration);
+        BlockCloseFor(duration);
+    }
+
+    private void BlockCloseFor(float duration)
+    {
+        // A call left over from an earlier fade would clear the flag in the middle of this one.
         // The flag is cleared by a name-based Invoke, so DropFadingFlag must keep its name.
-        Invoke(@"DropFadingFlag", 0.25f);
-    }
-
-    public override void FadeOut()
-    {
-        base.FadeOut(0.25f);
-        m_fading = true;
-        Invoke(@"DropFadingFlag", 0.25f);
+        CancelInvoke(@"DropFadingFlag");
+
+        m_fading = duration > 0f;
+        if (m_fading)
+            Invoke(@"DropFadingFlag", duration);
     }
 
     void DropFadingFlag()
